The tutorial panel can queue several lines of text and step through them with clicks, but the finger sprite has no part in that sequence. It is switched separately, so a caller who wants it beside only the second of three queued lines has no way to say so when queueing them. Let a caller state, while queueing a line, whether the finger is shown or hidden once that line appears. Lines queued the way they are today must leave the finger exactly as it is, so existing tutorials play unchanged.

The queue is a plain Queue<string>, so all it can remember about a step is its text. When SetInfo() takes the next entry it gets a string, puts it in the label, and nothing else about the panel changes. The finger starts disabled in Awake and afterwards depends on someone calling SetTutorialFinger from outside at the right moment.

That right moment is the difficulty. According to the class description, a click shows the next queued line, and onTapTutorial is raised only once the queue is empty. A caller subscribed to that event therefore hears nothing as the intermediate lines go by. The battle manager queues three lines in a row and switches the finger in separate calls, which is fine when the finger holds one state throughout, but gives it no hook for a change at the second line.

Take three lines A, B and C, where the finger belongs only with B. Today the caller queues all three as strings, and the finger is off from Awake. The first click shows A, the second shows B and the third shows C, with the finger off each time. Calling SetTutorialFinger(true) before the clicks would instead leave it on for A and C too. With the new entries, A is queued plainly, B with true and C with false: A appears with the finger still off, B turns it on, and C turns it off again.

I could raise another event whenever a queued line is shown and let callers toggle the finger themselves. That would make every caller count lines or compare texts to know which step it is on, which is worse than recording the choice beside the text it belongs to. A second queue of finger states running parallel to the text queue would also work, but the two would have to stay in step by hand. One small private class holding both values cannot drift apart, so that is what the queue will store.

The choice has three possible states, not two. A line can want the finger on, want it off, or have no opinion, and the last is what every line queued today means. If I treated a missing choice as false, any existing sequence that turns the finger on before stepping through its lines would lose it at the first click. A nullable bool expresses this directly: null leaves the finger alone, and only a real value reaches SetTutorialFinger.

For the public side I prefer an overload of AddSetInfo taking a bool over an optional parameter on the current method. The one-argument signature stays as it is, so existing calls compile and bind as before, and the private nullable detail does not leak into what callers pass. They either give a definite true or false or use the form they already know.

Applying the choice belongs inside the branch of SetInfo() that dequeues, because that is the only place where a queued line becomes the current one. Enqueueing must not touch the finger, since the line may not be shown until several clicks later. The empty-queue case keeps its behaviour: the label is cleared to an empty string and the finger is not changed, which I want the comment there to say. Setting text directly through the string version does not consume a queued entry, so it has no finger choice to apply.

Going through SetTutorialFinger instead of writing to the sprite also keeps the null check in one place. Awake already allows for a panel whose tutorialFinger is not assigned, and the setter begins with the same check, so a line with a choice is harmless on such a panel. The label has its own null check after the dequeue, so the finger choice still takes effect when there is no label to fill.

One consequence needs stating in the comments. A choice is not limited to its own line; it holds until something else changes it. If B is queued with true and C is queued plainly, the finger stays visible on C and after it. Likewise, a direct SetTutorialFinger call made between clicks lasts only until a queued line with its own choice arrives. Restoring the previous state after each line would be more machinery, and it would have to guess what a direct call in between was meant to do.

A test should queue a plain line, one with true and one with false, then step through them and check both the label text and the sprite's enabled flag after each step. It should also turn the finger on first and step through plain lines to show that it stays on, and step once more on an empty queue to see the label cleared with the finger unchanged. Finally, a panel without a finger sprite should step through a line that has a choice without throwing.

@@ -1,9 +1,10 @@
 /*
  * Tutorial overlay panel created from a prefab under a parent, keeping the last-awakened instance
  * in a static field. Text can be set directly or queued with AddSetInfo; each click shows the next
- * queued line and, once the queue is empty, raises onTapTutorial instead. SetDepth and
- * SetRenderQueue save the panel's previous value so that ResetDepth and ResetRenderQueue can
- * restore it, so each Set should be paired with its Reset before the next Set.
+ * queued line and, once the queue is empty, raises onTapTutorial instead. A queued line may also
+ * turn the finger on or off as it appears; one queued without a choice leaves the finger alone.
+ * SetDepth and SetRenderQueue save the panel's previous value so that ResetDepth and
+ * ResetRenderQueue can restore it, so each Set should be paired with its Reset before the next Set.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,23 @@
 	/// </summary>
 	public event OnTapTutorial onTapTutorial = delegate {};
 	
-	private	Queue<string> infoQueue;
+	/// <summary>
+	/// A line waiting to be shown, together with what it does to the finger.
+	/// </summary>
+	private class QueuedInfo
+	{
+		public readonly string text;
+		// Null means the line has no choice of its own and leaves the finger as it is.
+		public readonly bool? finger;
+
+		public QueuedInfo(string text, bool? finger)
+		{
+			this.text = text;
+			this.finger = finger;
+		}
+	}
+
+	private	Queue<QueuedInfo> infoQueue;
 	[SerializeField]UISprite tutorialFinger;
 	private int oldDepth;
 	private int oldRenderQueue;
@@ -43,7 +60,7 @@
 		// A later instance overwrites this, so GetInstance returns the most recently awakened
 		// tutorial.
 		instance = this;
-		infoQueue = new Queue<string>();
+		infoQueue = new Queue<QueuedInfo>();
 		if(tutorialFinger != null)
 		{
 			tutorialFinger.enabled = false;
@@ -74,11 +91,17 @@
 		}
 	}
 	public void SetInfo(){
-		// Called with an empty queue, this clears the label to an empty string.
+		// Called with an empty queue, this clears the label to an empty string and leaves the
+		// finger as it is.
 		string info = string.Empty;
 		if(infoQueue.Count > 0)
 		{
-			info = infoQueue.Dequeue();
+			QueuedInfo next = infoQueue.Dequeue();
+			info = next.text;
+			if(next.finger.HasValue)
+			{
+				SetTutorialFinger(next.finger.Value);
+			}
 		}
 		if(_info!=null){
 			_info.text = info;
@@ -93,9 +116,24 @@
 		_info.transform.localPosition = new Vector3(ALIGN_LEFT_POSITION_X , _info.transform.localPosition.y, _info.transform.localPosition.z);
 	}
 
+	/// <summary>
+	/// Queues a line that leaves the finger as it is when shown.
+	/// </summary>
+	/// <param name="info">Info.</param>
 	public void AddSetInfo(string info)
 	{
-		infoQueue.Enqueue(info);
+		infoQueue.Enqueue(new QueuedInfo(info, null));
+	}
+
+	/// <summary>
+	/// Queues a line that also shows or hides the finger when it appears. The finger then keeps
+	/// that state until another queued line or SetTutorialFinger changes it.
+	/// </summary>
+	/// <param name="info">Info.</param>
+	/// <param name="finger">If set to <c>true</c> the finger is shown, otherwise hidden.</param>
+	public void AddSetInfo(string info, bool finger)
+	{
+		infoQueue.Enqueue(new QueuedInfo(info, finger));
 	}
 
 
@@ -172,6 +210,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the finger at once. A line queued with its own finger choice overrides this
+	/// when it appears.
+	/// </summary>
+	/// <param name="b">If set to <c>true</c> b.</param>
 	public void SetTutorialFinger(bool b)
 	{
 		if(tutorialFinger != null)
